After a lost chase stage, the continue popup waits forever for an answer. The popup's state already has a timeout, but its wait is fixed at zero, so it never runs, and its path would skip the rebirth cancel that a refusal sends.

Let a designer set, in seconds, how long the chase scene waits for an answer. When the time runs out, the popup should close and the outcome should match a refusal, cancel included. Once the player has answered either way, the limit must no longer apply. With nothing set, the popup keeps waiting without limit as today.

The continue state is built for a timeout that can never happen. Advance is documented to close the popup once the wait runs out, but only while waitSeconds is above zero, and the constructor assigns zero with a comment saying that nothing else sets it. Entering the state stops game time, so a player who walks away leaves the battle frozen behind the popup. What is missing is a way to give the wait a value, together with a timeout path that is fit to run once it has one.

The value belongs on the scene. SceneBattleChase creates the sub-scene in Initialize and passes itself in, so it can hand over a number at the same point. I make it a serialized field, which lets a designer tune it in the inspector without touching code, and I leave the default at zero. The constructor takes the wait as an optional second parameter that also defaults to zero, so any construction with only a scene still compiles and still means no limit.

Merely supplying a number would wake up a faulty path. On timeout the present lines clear canContinue, close the popup and set BattleState to ShowEnding. DenyContinue, by contrast, sends SendSpecterChaseRebirthCancel and then runs ProcessPrepreEndingAfterContinue. The timeout never sends that cancel, so the server would probably be left with an open offer. I could add the send next to the state change, but then two versions of declining would have to be kept in step. Calling MainScene.DenyContinue() after closing the popup makes silence and refusal the same thing. I drop the ShowEnding assignment because DenyContinue does not make it, and keeping both would probably run the ending pass twice.

The next risk is an answer that arrives just before the limit. ConfirmContinue only sends a rebirth request; the battle resumes later, in ConfirmContinueResultHandler, once the reply arrives. The rebirth network handler raises SpecterChaseContinueMessage with its success flag, so there is a real gap between the tap and the result. Nothing in ConfirmContinue changes the state at its start, so the countdown could expire in that gap and cancel a continue the player has already accepted. The wait therefore has to stop as soon as ConfirmContinue begins.

Refusing has the same hole. DenyContinue sends the cancel and starts the ending pass without assigning BattleState itself, so the sub-scene probably keeps advancing for a while. A player who declines at second 4 of a 10 second limit could then trigger a second cancel and a second ending pass at second 10. So DenyContinue stops the wait too. When the timeout itself calls DenyContinue, canContinue is already false, and clearing it again does no harm.

To reach the sub-scene from both methods I keep a typed reference to it in the scene, set where it is registered. Looking it up in the subScenes dictionary and casting would also work, but the field is plainer. A small StopWaiting method clears canContinue, the flag the timeout already uses to fire only once, so no second piece of state is needed. The summary and constructor comments describe the old timeout, so they change as well.

Take a limit of 10. Today there is nowhere to enter it: the sub-scene gets 0 and an unanswered popup stays up indefinitely. With the field at 10, the popup closes once the ten seconds have run out, one cancel goes out and the ending without an offer follows. If the player confirms at second 9 and the reply comes at second 12, the wait has already stopped, so the result alone decides. With 0 or a negative number the timeout stays off.

A test should pin down four cases: no limit leaves the popup open; an expired limit sends exactly one cancel; confirming before the limit sends none while the reply is pending; refusing before it sends no second one. I would also check that a second loss after a successful continue gets a fresh wait, which should follow if entering the state rearms the flag. The popup shows no countdown, and I leave that alone because it belongs to the UI component.

@@ -33,8 +33,8 @@
 
 /// <summary>
 /// Sub-scene for the AskContinue state. Entering it stops game time and opens the continue popup.
-/// Advance closes the popup and moves to ShowEnding once the wait runs out, but only while
-/// waitSeconds is above zero.
+/// Advance closes the popup and refuses the continue once the wait runs out, but only while
+/// waitSeconds is above zero and the player has not answered yet.
 /// </summary>
 class AskContinueSubScene : SubScene
 {
@@ -43,11 +43,11 @@
     private bool canContinue;
     private DateTime pivot;
 
-    public AskContinueSubScene(SceneBattle sceneBattle)
+    public AskContinueSubScene(SceneBattle sceneBattle, int waitSeconds = 0)
     {
         this.sceneBattle = sceneBattle;
-        // Zero turns off the timeout in Advance, and nothing in this class sets another value.
-        this.waitSeconds = 0;
+        // Zero or less turns off the timeout in Advance.
+        this.waitSeconds = waitSeconds;
     }
 
     public override SceneBattle MainScene
@@ -73,9 +73,19 @@
                 // Cleared first so that the timeout fires only once.
                 this.canContinue = false;
                 MainScene.UIComponent.CloseAskContinuePopup();
-                MainScene.BattleState = BattleState.ShowEnding;
-            }
-        }
+                // No answer counts as a refusal, so the rebirth is cancelled here as well.
+                MainScene.DenyContinue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the countdown once the player has answered, so that the timeout cannot overrule the
+    /// answer. The next AskContinue starts it again.
+    /// </summary>
+    internal void StopWaiting()
+    {
+        this.canContinue = false;
     }
 
     // 참고 ProcessPrepareEnding 참조
@@ -93,6 +103,14 @@
 public class SceneBattleChase : SceneBattle
 {
     public Dictionary<int, KeyValuePair<int, float>> PrevHeroExpDic;
+
+    // Seconds the continue popup waits for an answer before it counts as refused. Zero or less
+    // waits without limit.
+    [SerializeField]
+    private int continueWaitSeconds = 0;
+
+    // Kept so that ConfirmContinue and DenyContinue can stop its countdown.
+    private AskContinueSubScene askContinueSubScene;
 
     protected BattleChaseUIComponent uiComponent;
 
@@ -179,7 +197,8 @@
                 subScenes.Add(BattleState.ShowCard, new NullSubScene());
                 // Unlike the other battle scenes, chase registers an AskContinue sub-scene;
                 // WaitForAnimationEnd enters it after a loss.
-                subScenes.Add(BattleState.AskContinue, new AskContinueSubScene(this));
+                askContinueSubScene = new AskContinueSubScene(this, continueWaitSeconds);
+                subScenes.Add(BattleState.AskContinue, askContinueSubScene);
                 subScenes.Add(BattleState.ShowEnding, new ShowEndingSubScene(this));
                 subScenes.Add(BattleState.None, new NullSubScene());
         }
@@ -326,6 +345,9 @@
         // Rebuilds a match setting from the current battle logic and sends it with the stage as a
         // rebirth request, showing the net-loading indicator. The battle resumes only in
         // ConfirmContinueResultHandler.
+        // The countdown stops first, so it cannot run out while the reply is pending.
+        askContinueSubScene.StopWaiting();
+
         var setting = new MatchSetting(LogicComponent.Battle.Logic);
         if (setting == null)
         {
@@ -370,6 +392,9 @@
     public override void DenyContinue()
     {
         // Sends the rebirth cancel, then runs the ending pass that offers no continue.
+        // The countdown stops first, so the timeout cannot refuse a second time.
+        askContinueSubScene.StopWaiting();
+
         SendManager.SendSpecterChaseRebirthCancel();
         ProcessPrepreEndingAfterContinue();
     }
